In MergeTargetPanel, the facts about each reward tier are scattered. The level, row, payout, claimed flag and level marker of tiers 10, 20, 50 and 90 are spelled out separately in the row setup, the claim handler, the status refresh and the marker display. If one of those places is missed when a tier changes, the panel can pay nothing, or pay without recording the claim, and no error appears. Describe each tier once and have rows, claims, statuses and markers all follow it. Payouts, saved flags, statuses and marker images must stay exactly as they are, and the progress bar is out of scope.

The panel has four tiers, and what I need to know about any one of them is spread over several methods. InitDic ties a level to a child of BG/Show, SetButtons ties it to a payout, the claim callback ties it to a flag on m_UserInfo, Refresh ties it to the same flag again for reading, and ShowPoint ties it to a marker child and a sprite index. The level numbers are the only thing joining these pieces, and they are typed out again each time.

What bothers me is how the pieces fail when they drift apart. In SetButtons the payout starts as 0 and a switch on item.Key fills it in, with no default branch. A level that is in the dictionary but missing from that switch would request a payout of 0 with no complaint.

The callback switch is worse. It sets the flag and raises Sender.UnlockCarLvGetReward inside each case, while the save and the Refresh come after the switch. A tier missing there would be paid, the data would be saved without any flag, and the row would come back as claimable. Refresh has a third variant: getStatus starts at 0, so a tier missing from its switch would look locked however high the unlocked level is.

None of this happens with today's four levels, because every switch lists all of them. So I am not repairing a wrong result. I am removing a structure in which one forgotten case silently becomes a wrong result, in code that hands out rewards.

The fix is to give a tier a shape of its own. A small private class, RewardTier, holds Level, Reward, a way to ask whether it is claimed, a way to mark it claimed, and the Row transform. An array called mTiers lists the four of them, and the loops read from it. A switch per fact then has no reason to exist, and an entry in the table shows its payout and its flag side by side.

I consider keeping the dictionary and adding parallel ones for payouts and flags, but that only moves the scattering around. I also consider one helper that reads a flag by level and another that writes it. That would still leave two switches that have to agree, plus the payout. The flags are four separately named members of m_UserInfo, and they are probably part of the saved data, so I must not fold them into an array or rename them. A pair of delegates per tier reaches each named member while leaving it alone.

The delegates go through ControlsBase<UserBaseInfoControl>.Instance every time they are called, just as the present lines do. They hold no copy of m_UserInfo, so if that object is ever replaced after loading, the panel still sees the current one. It also means that building the array in a field initializer touches nothing but the lambdas themselves, and the control is first consulted when Refresh runs from Start.

Order needs care. InitDic takes the children in the order 90, 50, 20, 10, and ShowPoint treats its markers the same way, while the sprite arrays run from 10 upwards, which is why the code says 3 - i. I order mTiers from low to high so its index matches LvSprite1 and LvSprite2 directly, and I mirror the index only where a scene child is fetched, as mTiers.Length - 1 - i. Index 0, level 10, gives child 3, and index 3, level 90, gives child 0, which are the same pairs as now.

Take an unlocked level of 35 with only the level 10 reward claimed. At present Refresh passes status 2 for 10, status 1 for 20, and status 0 for 50 and 90. ShowPoint enables children 2 and 3, gives them LvSprite2[1] and LvSprite2[0], and gives children 0 and 1 LvSprite1[3] and LvSprite1[2]. With the table, IsClaimed is true for the first tier and false for the second, so the statuses are again 2, 1, 0, 0. The loop reaches indices 0 and 1, which are children 3 and 2, and picks the same four sprites.

Now take a successful claim on the level 50 row. Today number is 100000, and on a true callback GetUnlockRewardLv_50 becomes 1, the Sender value is set, the data is saved and the panel refreshes. Afterwards the request carries tier.Reward, which is 100000, and the callback runs MarkClaimed, which sets that same member to 1, then sets the Sender value, saves and refreshes in that order. A false callback still does nothing, since the check around all of this stays.

The listeners need one precaution. The present code copies item.Key into lv inside the loop so that each closure has its own value, and a comment says so. I keep that habit with a local tier variable rather than leaning on how the compiler scopes the foreach variable. If all four buttons shared one variable, every click would pay the last tier, and the last one is now 90, so this is not a place to be clever.

Two smaller differences follow. The rows are visited from 10 up to 90 instead of the other way round, but each SetItem call receives its own row and status, so the order should not matter. The marker loop also counts tiers instead of mPoint.childCount. With four markers that is the same number, and with a fifth child the present 3 - i would reach -1 and throw, so four must be what the layout has.

The progress bar stays outside this. SliderContral keeps its own level bounds, and its job is interpolating between them rather than deciding who gets paid, so I would handle it separately. I say so in the comment on mTiers, so that nobody adding a tier believes the table is the only stop. A new tier would also need a row, a marker and sprites in any case. The comments that mention InitDic, the dictionary and the 3 - i rule become false and have to change as well.

The panel's name and its public fields are untouched, which matters because PanelType.MergeTargetPanel is used elsewhere and a menu test looks for the text 进入面板:MergeTargetPanel(Clone) in the output. A test for this work should pin the boundaries at 9, 10, 49 and 50 for status and markers, the payout of each of the four buttons, and that a successful claim sets only its own flag while a refused one sets none. Checking the four payouts from four separate buttons would also catch a shared closure variable straight away.

@@ -3,8 +3,8 @@
  * Refresh gives each tier a status from the unlocked level and its claimed flag: 0 locked, 1
  * claimable, 2 claimed. It then styles the rows, lights the level markers and sets the progress
  * fill. A claim goes through ConverCoin; on success it sets the tier's flag, raises
- * Sender.UnlockCarLvGetReward, saves and refreshes. Start runs InitDic first because SetButtons
- * and Refresh both loop over the dictionary it fills.
+ * Sender.UnlockCarLvGetReward, saves and refreshes. Each tier is described once, in mTiers. Start
+ * runs BindRows first because SetButtons and Refresh both use the rows it stores there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class MergeTargetPanel : BasePanel
 {
     /// <summary>
-    /// Indexed by 3 − i against marker children ordered from high to low level, so element 0 of
-    /// both arrays belongs to level 10 and element 3 to level 90.
+    /// Indexed like mTiers, from low to high level, so element 0 of both arrays belongs to level
+    /// 10 and element 3 to level 90.
     /// </summary>
     [Header("未激活等级图片")] public Sprite[] LvSprite1;
     [Header("激活等级图片")] public Sprite[] LvSprite2;
@@ -28,10 +28,48 @@
     public Sprite[] BtnsSprites;
     public Button CloseBtn;
     /// <summary>
-    /// Maps each tier level to its row. The children of BG/Show are taken in the order 90, 50, 20,
-    /// 10.
-    /// </summary>
-    private Dictionary<int, Transform> mDic_lv_trans;
+    /// Everything the panel knows about one reward tier. Row is filled in by BindRows.
+    /// </summary>
+    private class RewardTier
+    {
+        public int Level;
+        public int Reward;
+        public Func<bool> IsClaimed;
+        public Action MarkClaimed;
+        public Transform Row;
+    }
+
+    /// <summary>
+    /// Ordered from low to high level. The rows and level markers in the scene run the other way.
+    /// SliderContral keeps its own level bounds.
+    /// </summary>
+    private readonly RewardTier[] mTiers =
+    {
+        new RewardTier
+        {
+            Level = 10, Reward = 1000,
+            IsClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 == 1,
+            MarkClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 = 1
+        },
+        new RewardTier
+        {
+            Level = 20, Reward = 10000,
+            IsClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 == 1,
+            MarkClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 = 1
+        },
+        new RewardTier
+        {
+            Level = 50, Reward = 100000,
+            IsClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 == 1,
+            MarkClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 = 1
+        },
+        new RewardTier
+        {
+            Level = 90, Reward = 1000000,
+            IsClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 == 1,
+            MarkClaimed = () => ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 = 1
+        }
+    };
     public Text Lv_Show;
 
     public override void OnEnter()
@@ -51,75 +89,41 @@
     void Start()
     {
         CloseBtn.onClick.AddListener(() => { UIPanelManager.Instance.PopPanel(); });
-        InitDic();
+        BindRows();
         SetButtons();
         Refresh();
     }
 
-    void InitDic()
+    void BindRows()
     {
         Transform mTrans = transform.Find("BG/Show");
-        mDic_lv_trans = new Dictionary<int, Transform>(4);
-        mDic_lv_trans.AddData(90, mTrans.GetChild(0));
-        mDic_lv_trans.AddData(50, mTrans.GetChild(1));
-        mDic_lv_trans.AddData(20, mTrans.GetChild(2));
-        mDic_lv_trans.AddData(10, mTrans.GetChild(3));
+        // The rows run from high to low level, the reverse of mTiers.
+        for (int i = 0; i < mTiers.Length; i++)
+        {
+            mTiers[i].Row = mTrans.GetChild(mTiers.Length - 1 - i);
+        }
     }
 
     void SetButtons()
     {
-        foreach (var item in mDic_lv_trans)
-        {
-            // Declared inside the loop, so each listener captures its own tier's amount and level.
-            // Level 10 pays 1000, rising tenfold per tier to 1000000 at level 90.
-            var number = 0;
-            int lv = item.Key;
-            switch (item.Key)
-            {
-                case 10:
-                    number = 1000;
-                    break;
-                case 20:
-                    number = 10000;
-                    break;
-                case 50:
-                    number = 100000;
-                    break;
-                case 90:
-                    number = 1000000;
-                    break;
-            }
-
-            item.Value.Find("Btn").GetButton().onClick.AddListener(() =>
+        foreach (var item in mTiers)
+        {
+            // Declared inside the loop, so each listener captures its own tier.
+            RewardTier tier = item;
+
+            tier.Row.Find("Btn").GetButton().onClick.AddListener(() =>
             {
                 ConverCoin.Instace.UpdateCoins(ConvertCoinGetPanel.ButtonType.Four,
                     ConvertCoinGetPanel.ShowType.RedPack,
                     PanelType.WealPanel, new ConverCoin.ConverCoinInfo()
                     {
-                        Describe = "合成奖励", Data = DateTime.Now.ToString(), number = number
+                        Describe = "合成奖励", Data = DateTime.Now.ToString(), number = tier.Reward
                     }, callback =>
                     {
                         if (callback)
                         {
-                            switch (lv)
-                            {
-                                case 10:
-                                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 = 1;
-                                    Sender.UnlockCarLvGetReward.Value = true;
-                                    break;
-                                case 20:
-                                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 = 1;
-                                    Sender.UnlockCarLvGetReward.Value = true;
-                                    break;
-                                case 50:
-                                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 = 1;
-                                    Sender.UnlockCarLvGetReward.Value = true;
-                                    break;
-                                case 90:
-                                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 = 1;
-                                    Sender.UnlockCarLvGetReward.Value = true;
-                                    break;
-                            }
+                            tier.MarkClaimed();
+                            Sender.UnlockCarLvGetReward.Value = true;
 
                             // Saves after the flag is set so the claim survives a restart, then
                             // redraws the tiers.
@@ -140,35 +144,17 @@
     void Refresh()
     {
         int unlockLv = ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv();
-        foreach (var item in mDic_lv_trans)
+        foreach (var tier in mTiers)
         {
             // Status 0 whenever the unlocked level is below the tier; otherwise 1 or 2 depending
-            // on whether the tier's flag equals 1.
+            // on whether the tier is already claimed.
             int getStatus = 0;
-            if (unlockLv >= item.Key)
+            if (unlockLv >= tier.Level)
             {
-                switch (item.Key)
-                {
-                    case 10:
-                        getStatus = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_10 == 1 ? 2 : 1;
-                        break;
-                    case 20:
-                        getStatus = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_20 == 1 ? 2 : 1;
-                        break;
-                    case 50:
-                        getStatus = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_50 == 1 ? 2 : 1;
-                        break;
-                    case 90:
-                        getStatus = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetUnlockRewardLv_90 == 1 ? 2 : 1;
-                        break;
-                }
+                getStatus = tier.IsClaimed() ? 2 : 1;
             }
-            else
-            {
-                getStatus = 0;
-            }
-
-            SetItem(item.Value, getStatus);
+
+            SetItem(tier.Row, getStatus);
         }
 
         Lv_Show.text = string.Format("当前等级{0}级", unlockLv);
@@ -217,23 +203,13 @@
         int unlockLv = ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv();
         Transform mPoint = transform.Find("BG/Slider/Points");
         Transform mlv = transform.Find("BG/Slider/Lv");
-        // Marker child 0 is level 90 and child 3 is level 10, the reverse of the tier amounts
-        // above.
-        mPoint.GetChild(0).GetImage().enabled = unlockLv >= 90;
-        mPoint.GetChild(1).GetImage().enabled = unlockLv >= 50;
-        mPoint.GetChild(2).GetImage().enabled = unlockLv >= 20;
-        mPoint.GetChild(3).GetImage().enabled = unlockLv >= 10;
-
-        for (int i = 0; i < mPoint.childCount; i++)
-        {
-            if (mPoint.GetChild(i).GetImage().enabled)
-            {
-                mlv.GetChild(i).GetImage().sprite = LvSprite2[3 - i];
-            }
-            else
-            {
-                mlv.GetChild(i).GetImage().sprite = LvSprite1[3 - i];
-            }
+        // Marker child 0 is level 90 and child 3 is level 10, the reverse of mTiers.
+        for (int i = 0; i < mTiers.Length; i++)
+        {
+            int child = mTiers.Length - 1 - i;
+            bool reached = unlockLv >= mTiers[i].Level;
+            mPoint.GetChild(child).GetImage().enabled = reached;
+            mlv.GetChild(child).GetImage().sprite = reached ? LvSprite2[i] : LvSprite1[i];
         }
     }
 
